Interim report cards always print in the order in which the stored procedure returns the students. A school that wants the stack sorted by surname or by student number has to re-sort the paper by hand, because RaporAraKarne gives its caller no say in the order. Let the caller choose, when creating the report, a column of the first result set to order the cards by, ascending or descending. Text must follow Turkish alphabetical order whatever the server's culture is. A column that does not exist must fail with a clear error. Callers that ask for no order must get what they get today.

buildDataset calls find, gives the four result tables the names SEVIYE, OKUL, TEL and IDARE, and returns the DataSet. Nothing between the procedure call and the return touches the rows, so SEVIYE reaches the layout in whatever order the procedure chose. The header comment says that setDataMember binds the layout to the first result set, so the row order of SEVIYE is, in effect, the print order of the cards.

The constructor is where a caller describes the report, and it takes a year ID, the year text, a card type and the options object. None of these describes an order. RaporAraKarneOptions would be a natural home for the choice, but it is a type of its own, and I want to keep this change inside the report class. I therefore add a second constructor that takes the same four arguments plus a column name and a direction, and chains to the existing one. The existing signature stays, so present callers compile and behave as before.

The other candidate is the procedure itself, through an extra parameter. That would tie the class to a database change, and an installation with the older procedure would fail on the unknown parameter. The rows are already in memory when buildDataset names the tables, so ordering them there needs nothing from the server. find itself keeps returning the procedure's order, and only the dataset built for the report is sorted.

Setting a sort on the table's default view would be the shortest code, but it only works if the report engine reads through that view and not through the table's rows. I do not want to depend on that. The new helper, seviyeleriSirala, physically reorders the rows: it copies the table, sorts a DataView over the copy, clears the original and imports the rows back in sorted order. The same DataTable object stays at index 0 under the name SEVIYE, so neither the table order nor the binding changes.

Culture needs care. A DataTable compares strings using its Locale, which by default comes from the current culture, so the result would vary with the server. I set tr-TR on the copy only, which leaves the Locale of the table handed to the layout alone. Suppose the procedure returns the surnames Demir, Çelik, Cuma. Today the cards print in exactly that order. With an ascending sort on that column they print as Cuma, Çelik, Demir, because Ç is a separate letter after C in Turkish. Under an English culture, Çelik would come before Cuma, which a Turkish school would see as a mistake.

The same culture has a trap in column names. DataTable looks up column names without regard to case, and with the Turkish locale a lowercase i and an uppercase I no longer match. If a caller passes a name whose case differs from the real one, a lookup on the copy could fail even though the original table finds the column. So I resolve the DataColumn on the original table first and put its exact ColumnName into the sort expression. The square brackets around the name cover names that contain spaces.

The available columns are known only after the query has run, so the constructor cannot validate the name. If the lookup returns null, the helper throws ArgumentException with the requested name in the message, before any row is touched. Falling back silently to the procedure's order would be worse, because the user would find out only after printing a whole class. A null or empty name means that no order was requested, and the helper is not called at all, so the direction flag has no effect in that case.

The column's type decides how values compare. A numeric column sorts as numbers, while numbers stored as text sort as text, so "10" comes before "9". I leave that as it is, since converting would mean guessing at the meaning of the column. Cards with equal values should keep the procedure's relative order, but the DataView documentation does not promise this, so it deserves a test. SEVIYE probably holds one row per card. If a layout groups several rows into one card, sorting on a column that varies within the group would split it, and that still has to be checked.

Three comments need attention. The one on options says that the only constructor overwrites the field, which stops being true with two constructors. The conclusion about a null opts still holds, because the new constructor chains to the old one. The header and the summary of buildDataset should also mention the optional order.

A test should feed a four-table dataset through a subclass that overrides find. It should check the Turkish example ascending and descending, a column name in different case, an unknown name, and a null name that leaves the rows in the order received. It should also check that the four tables keep their names and positions after sorting, and that the row count and the values in the other columns are unchanged.

@@ -3,9 +3,11 @@
  * card type, which both extends _reportName and later chooses between the horizontal and standard
  * layouts in getReport. find sends the ID XML, the year ID and the photo flag to one procedure.
  * buildDataset then names its four result sets, and setDataMember binds the layout to the first of
- * them.
+ * them. The cards keep the order of the procedure unless the caller names a column of the first
+ * result set to sort them by.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.UI;
@@ -27,9 +29,11 @@
         private string _dersYiliID;
         private string _egitimYili;
         private AraKarneTurleri _karneTuru;
+        private string _siralamaKolonu;
+        private bool _azalanSiralama;
 
         /// <summary>
-        /// The only constructor overwrites this with opts, so a null opts makes find throw
+        /// Every constructor overwrites this with opts, so a null opts makes find throw
         /// NullReferenceException when it reads Fotografli.
         /// </summary>
         RaporAraKarneOptions options = new RaporAraKarneOptions();
@@ -94,8 +98,23 @@
         }
 
         /// <summary>
+        /// Orders the cards by a column of the first result set. A null or empty siralamaKolonu
+        /// keeps the order of the procedure, as the other constructor does. The column is looked
+        /// up only after the query has run, so an unknown name makes buildDataset throw
+        /// ArgumentException.
+        /// </summary>
+        public RaporAraKarne(string dersYiliID, string egitimYili, AraKarneTurleri karneTuru, RaporAraKarneOptions opts,
+            string siralamaKolonu, bool azalanSiralama)
+            : this(dersYiliID, egitimYili, karneTuru, opts)
+        {
+            _siralamaKolonu = siralamaKolonu;
+            _azalanSiralama = azalanSiralama;
+        }
+
+        /// <summary>
         /// The procedure's table order is fixed: index 0 is SEVIYE, 1 is OKUL, 2 is TEL and 3 is
-        /// IDARE. A result with fewer than four tables throws here.
+        /// IDARE. A result with fewer than four tables throws here. If the caller asked for an
+        /// order, the rows of SEVIYE are sorted after the tables are named.
         /// </summary>
         protected override DataSet buildDataset()
         {
@@ -105,7 +124,32 @@
             ds.Tables[2].TableName = "TEL";
             ds.Tables[3].TableName = "IDARE";
 
+            if (!string.IsNullOrEmpty(_siralamaKolonu))
+                this.seviyeleriSirala(ds.Tables[0]);
+
             return ds;
+        }
+
+        /// <summary>
+        /// Reorders the rows inside the same table, so its name and its index in the DataSet stay.
+        /// </summary>
+        private void seviyeleriSirala(DataTable seviye)
+        {
+            DataColumn kolon = seviye.Columns[_siralamaKolonu];
+            if (kolon == null)
+                throw new ArgumentException(string.Format("SEVIYE tablosunda siralama kolonu yok: {0}", _siralamaKolonu));
+
+            // The Turkish locale is set only on the copy. It also affects the lookup of column
+            // names (i and I differ), so the sort uses the exact name found above.
+            DataTable kopya = seviye.Copy();
+            kopya.Locale = new CultureInfo("tr-TR");
+
+            DataView sirali = new DataView(kopya);
+            sirali.Sort = string.Format("[{0}] {1}", kolon.ColumnName, _azalanSiralama ? "DESC" : "ASC");
+
+            seviye.Clear();
+            foreach (DataRowView satir in sirali)
+                seviye.ImportRow(satir.Row);
         }
 
 
